Every leaf emitter releases exactly one particle per emission, and nothing in the level XML, the editor's property exchange or the constructor can change that. The only way to get denser foliage is to raise the birth rate, which gives a fast, even trickle instead of occasional gusts of several leaves. Level designers should be able to set how many leaves each emission releases, as a minimum and a maximum. These values should be saved and loaded with the level and be editable like the other settings. Existing levels without these values must still load and behave exactly as they do now.

At the moment the emitter's burst size is fixed in InitializeConstants. Under the "Emitter Properties" region, minNumParticles and maxNumParticles are both set to 1 on every run, whichever constructor was used. Every other numeric setting except the rotation speeds goes through the mAlreadyInitialized switch. The short constructor gets the defaults, and the full constructor keeps what it was passed. These two base-class fields never do, so the only control over density is birthRate, which only changes how often a puff fires.

The fix is to treat the particle count per emission like the other settings. It should sit in the same places and follow the same rules. There are six such places: the full constructor, the defaults block in InitializeConstants, ExportProperties, ImportProperties, EditorSerialize and InstantiateFromXmlElement. Each one already lists minAngle and maxAngle, so the new values go right after them.

I can store the values directly in the base fields minNumParticles and maxNumParticles rather than in new private fields. The full constructor already writes base fields such as minInitialSpeed and minScale before calling Initialize. InitializeConstants just has to stop overwriting them. So I move the two assignments of 1 out of the unconditional emitter region and into the defaults block, in their own region. The short constructor still gets 1 and 1 because mAlreadyInitialized is false. The full constructor keeps whatever it assigned beforehand. I also update the comment above the defaults block, which lists what the defaults produce, so that it mentions one particle per emission. The comment in the emitter region needs a sentence saying where the count now comes from.

The constructor signature is the compatibility risk. Other code may call the full constructor with its current fourteen arguments. So the two new parameters go at the end as optional ints, minNumParticles = 1 and maxNumParticles = 1. Existing calls still compile and still produce one particle per emission. Making them optional means no caller has to change. A separate overload would repeat the whole body for no gain.

The key names follow what the file already does. ExportProperties, ImportProperties and the XML attributes all use the field name as the key, for example "minLifetime" and "birthRate". So I use "minNumParticles" and "maxNumParticles" everywhere. The counts are integers, so they are exported with int.ToString(CultureInfo.InvariantCulture) and imported with int.Parse using the same culture. That matches the float handling. As with the existing keys, a missing key leaves the field alone and a malformed number makes the parse throw.

Loading needs more care, because saved levels must keep loading. InstantiateFromXmlElement currently reads every numeric attribute with element.Attribute(...).Value, so a missing attribute throws. If I read the new attributes the same way, every existing level file without them would fail to load. So both are read optionally: if the attribute is null the value is 1, otherwise it is parsed with the invariant culture.

I considered copying the try/catch fallback used for isAnimated. I decided against it because it would also hide a malformed number. The other numeric attributes fail loudly on bad input, and a present but broken count should too. The method's doc comment says only isAnimated is optional, so it has to change to name the two counts and their default.

EditorSerialize writes both attributes next to maxAngle, so a level saved from the editor round-trips the counts. ExportProperties' summary speaks of "the eleven numeric settings". With two more it becomes thirteen, and I correct that. The note that the texture and animation flag are excluded stays true. ImportProperties' comment says birthRate is the only setting with a derived value. That also stays true: the counts are read by the base class at emission time, so nothing has to be recomputed when they change.

Take the default short-constructor emitter as an example, with birthRate 3. Today, after the first puff, Draw emits roughly every 1/3 s, and each call to AddParticles asks for one leaf. That gives about three leaves per second. With the new code and no counts given, the defaults block sets both counts to 1, so the result is the same. Now take a level element with birthRate="3", minNumParticles="3" and maxNumParticles="5". Today the two extra attributes would be ignored and the emitter would still release one leaf per puff. With the change, each puff probably releases between three and five leaves, depending on how the base class draws from that range. The puffs still come about every 0.333 s.

That second example raises a capacity point. The base constructor is given 150 as its second argument, which is probably the particle pool size. With lifetimes of 15 to 25 seconds, three single leaves per second keep at most about 75 alive. Five per puff could want several hundred, and the pool would probably run out, so emissions would likely be dropped. I don't change the pool size here, because that is a separate decision about memory and cost. Designers just need to keep birthRate times count times lifetime within it.

There are edge cases I am deliberately not handling. A minimum larger than the maximum, or negative counts, are passed through as given. The file doesn't validate the other min/max pairs either, such as minScale against maxScale, and the base class's AddParticles decides what such values mean. A count of 0 for both should give puffs with no leaves, which is a valid though odd way to mute an emitter without touching birthRate. A birthRate of 0 still stops emission entirely, because Draw checks float.IsInfinity(mTimeBetweenPuffs).

A test should pin down several things. First, an XML element without the new attributes loads, reports "1" for both keys from ExportProperties, and serializes them back as "1". Second, an element with minNumParticles="3" and maxNumParticles="5" round-trips through EditorSerialize and InstantiateFromXmlElement unchanged. Third, ImportProperties with only "maxNumParticles" updates that value and leaves the minimum alone. Fourth, a malformed count in the XML still throws. Finally, the full constructor called with the old fourteen arguments yields counts of 1 and 1.

@@ -61,7 +61,8 @@
         public LeafParticleSystem(Vector2 position, string textureName, float minInitialSpeed, float maxInitialSpeed,
                                      float minAcceleration, float maxAcceleration, float minLifetime,
                                      float maxLifetime, float minScale, float maxScale, float birthRate,
-                                     float minAngle, float maxAngle, bool isAnimated)
+                                     float minAngle, float maxAngle, bool isAnimated,
+                                     int minNumParticles = 1, int maxNumParticles = 1)
             : base(position, 150)
         {
             this.minInitialSpeed = minInitialSpeed;
@@ -75,6 +76,8 @@
             this.birthRate = birthRate;
             this.minAngle = minAngle;
             this.maxAngle = maxAngle;
+            this.minNumParticles = minNumParticles;
+            this.maxNumParticles = maxNumParticles;
             mTextureName = textureName;
             mIsAnimated = isAnimated;
             // Must be set before Initialize, because InitializeConstants checks it to decide
@@ -97,8 +100,8 @@
             #endregion
 
             // The defaults apply only to the short constructor. They give particles that live 15
-            // to 25 seconds at 30 to 70 percent scale, three per second, heading between 250 and
-            // 350 degrees.
+            // to 25 seconds at 30 to 70 percent scale, three per second, one per emission, heading
+            // between 250 and 350 degrees.
             if (!mAlreadyInitialized)
             {
                 #region Particle Initial Properties
@@ -145,6 +148,14 @@
                 maxAngle = 350f;
 
                 #endregion
+
+                #region Particle Emission Count Properties
+
+                //Sets how many particles each emission adds.
+                minNumParticles = 1;
+                maxNumParticles = 1;
+
+                #endregion
             }
 
 
@@ -152,9 +163,8 @@
 
             // The emission interval is derived after the defaults block, so it uses either the
             // default or the passed birthRate: the default of 3 gives 1/3 ≈ 0.333 s between
-            // particles.
-            minNumParticles = 1;
-            maxNumParticles = 1;
+            // emissions. The number of particles per emission comes from the defaults block or
+            // from the full constructor.
 
             //The amount of time to wait until the next particle is emitted.
             //Less emit time equals more particles.
@@ -223,7 +233,7 @@
         }
 
         /// <summary>
-        /// Exposes the eleven numeric settings as invariant-culture strings; the texture and
+        /// Exposes the thirteen numeric settings as invariant-culture strings; the texture and
         /// animation flag are not included.
         /// </summary>
         public override Dictionary<string, string> ExportProperties()
@@ -241,6 +251,8 @@
                 {"birthRate", birthRate.ToString(CultureInfo.InvariantCulture)},
                 {"minAngle", minAngle.ToString(CultureInfo.InvariantCulture)},
                 {"maxAngle", maxAngle.ToString(CultureInfo.InvariantCulture)},
+                {"minNumParticles", minNumParticles.ToString(CultureInfo.InvariantCulture)},
+                {"maxNumParticles", maxNumParticles.ToString(CultureInfo.InvariantCulture)},
             };
         }
 
@@ -296,6 +308,14 @@
             if (properties.ContainsKey("maxAngle"))
             {
                 maxAngle = float.Parse(properties["maxAngle"], CultureInfo.InvariantCulture);
+            }
+            if (properties.ContainsKey("minNumParticles"))
+            {
+                minNumParticles = int.Parse(properties["minNumParticles"], CultureInfo.InvariantCulture);
+            }
+            if (properties.ContainsKey("maxNumParticles"))
+            {
+                maxNumParticles = int.Parse(properties["maxNumParticles"], CultureInfo.InvariantCulture);
             }
         }
 
@@ -318,14 +338,19 @@
             objectNode.SetAttribute("birthRate", birthRate.ToString(CultureInfo.InvariantCulture));
             objectNode.SetAttribute("minAngle", minAngle.ToString(CultureInfo.InvariantCulture));
             objectNode.SetAttribute("maxAngle", maxAngle.ToString(CultureInfo.InvariantCulture));
+            objectNode.SetAttribute("minNumParticles", minNumParticles.ToString(CultureInfo.InvariantCulture));
+            objectNode.SetAttribute("maxNumParticles", maxNumParticles.ToString(CultureInfo.InvariantCulture));
             objectNode.SetAttribute("isAnimated", isAnimated.ToString(CultureInfo.InvariantCulture));
             return true;
         }
 
         /// <summary>
-        /// Position, texture and every numeric attribute are required, since a missing one makes
-        /// .Value throw. Only isAnimated is optional; it falls back to false when absent or
-        /// unparsable. The full constructor is used, so the loaded values replace the defaults.
+        /// Position, texture and every numeric attribute except the particle counts are required,
+        /// since a missing one makes .Value throw. isAnimated is optional; it falls back to false
+        /// when absent or unparsable. minNumParticles and maxNumParticles are optional too and fall
+        /// back to 1 when absent, so older levels keep emitting one particle at a time; a present
+        /// but malformed count still throws. The full constructor is used, so the loaded values
+        /// replace the defaults.
         /// </summary>
         public static LeafParticleSystem InstantiateFromXmlElement(XElement element)
         {
@@ -340,6 +365,14 @@
             var birthRate = float.Parse(element.Attribute("birthRate").Value, CultureInfo.InvariantCulture);
             var minAngle = float.Parse(element.Attribute("minAngle").Value, CultureInfo.InvariantCulture);
             var maxAngle = float.Parse(element.Attribute("maxAngle").Value, CultureInfo.InvariantCulture);
+            var minNumParticlesAttribute = element.Attribute("minNumParticles");
+            var minNumParticles = minNumParticlesAttribute != null
+                                      ? int.Parse(minNumParticlesAttribute.Value, CultureInfo.InvariantCulture)
+                                      : 1;
+            var maxNumParticlesAttribute = element.Attribute("maxNumParticles");
+            var maxNumParticles = maxNumParticlesAttribute != null
+                                      ? int.Parse(maxNumParticlesAttribute.Value, CultureInfo.InvariantCulture)
+                                      : 1;
             bool isAnimated = false;
             try
             {
@@ -351,7 +384,8 @@
             return new LeafParticleSystem(LevelLoader.UnserializeVector2(element.Attribute("position").Value),
                                      element.Attribute("texture").Value, minInitialSpeed, maxInitialSpeed,
                                      minAcceleration, maxAcceleration, minLifetime, maxLifetime, minScale,
-                                     maxScale, birthRate, minAngle, maxAngle, isAnimated);
+                                     maxScale, birthRate, minAngle, maxAngle, isAnimated,
+                                     minNumParticles, maxNumParticles);
         }
     }
 }
